A clause's Value is converted through CurrencyConverter only for the money-amount clause types. That list of types is written out twice, once in the getter and once in the setter. If a new amount type is added to one and not the other, Value stops round-tripping.

Callers also cannot tell whether a clause holds a money amount. They cannot read or write the stored number without conversion, which matters when copying a clause between records. Setting a type and a value together also relies on callers remembering the order.

I want the list defined once, a way to ask whether the current type is an amount, unconverted access to the stored number, and a single call that sets type and value in the right order. Existing reads and writes of Value must behave exactly as today.

Today the Value property decides whether to convert by switching on Type. The getter and the setter each carry their own copy of the same seven case labels: MinimumFeeRelease, NonPromotionRelease, RelegationRelease, SeasonalLandmarkGoalBonus, MinimumFeeRelease_ForgeinClubs, WageAfterReachingClubCareerLeagueGames and MinimumFeeRelease_HigherDivisionClubs. The two lists match now. Nothing ties them together, though. If someone adds a case to the getter and forgets the setter, a value read in used currency gets written back unconverted, and the stored amount silently changes by the exchange factor. That duplication is the first thing I want gone.

The second gap is that the classification is locked inside those switches. Code elsewhere that shows or edits clauses, probably the player's clause loop among others, cannot ask whether a clause is a money amount or a percentage or a count. It can only get a number back whose meaning depends on a rule it cannot see. A read-only IsAmount property on the instance exposes the rule. A public static IsAmountType(ClausuleType) lets the same rule be asked about a type before any clause record exists. IsAmount simply calls IsAmountType(Type), so there is exactly one place that lists the amount kinds.

The third gap is raw access. The only way to reach offset 4 today is through Value, which converts for amount kinds. The contract code builds new clause records and copies Flag across from an existing one. It is likely that a copy of the value wants the game's stored number as it stands, not a trip through ConvertToUsedCurrency and back through ConvertToGameCurrency. If either direction rounds, that trip may not return the original integer. A RawValue property reads and writes the stored Int32 at MemoryAddress + 0x4 with no conversion whatever the Type.

With RawValue in place, Value becomes a thin layer over it. The getter reads RawValue once. It returns ConvertToUsedCurrency(stored, false) when IsAmount is true and returns stored otherwise. The setter writes ConvertToGameCurrency(value, false) into RawValue for amount kinds and value itself for the rest. These are the same calls, with the same false argument and the same offset, that the switches make now. Only the routing changes. I am keeping the existing comments inside Value, because Type is still read on every access and the percentage example still holds.

I considered leaving the switches and only adding RawValue and IsAmount beside them. That would add a third copy of the type list instead of removing two, which is the opposite of the point. I also considered turning the classification into an attribute or lookup on the ClausuleType enum. That enum lives elsewhere, and this class is where the meaning of Value is defined, so the rule belongs here as a static method over the enum. A switch with a default of false also keeps the current behaviour for any byte that has no named member. Such a value falls through to the raw path exactly as it does under the present default branch.

The last piece is ordering. The header comment already warns that Type must be set before Value, because Value consults Type when writing. A Set(ClausuleType type, int value) method assigns Type and then Value, so a caller creating or retyping a clause cannot get the order wrong. Value's argument stays in used currency, the same as the property, so the method is nothing more than the two existing assignments in the safe sequence. I am updating the header comment to mention RawValue and Set, since it currently describes the ordering requirement as something callers must simply remember.

Two examples. Take a clause whose Type byte is SellOnFeeProfitPercentage and whose stored number is 20. Today Value hits the default branch and returns 20. Afterwards IsAmountType returns false for that type, so the getter returns the stored 20, and RawValue also gives 20. Now take a clause of type MinimumFeeRelease whose stored number is n. Today Value returns ConvertToUsedCurrency(n, false). Afterwards IsAmount is true, so Value returns the same ConvertToUsedCurrency(n, false), while RawValue returns n untouched. Writing a value v to Value stores ConvertToGameCurrency(v, false) in both versions.

Edge cases are few. Setting RawValue on an amount clause bypasses conversion by design, and its summary says so. Changing Type on its own still reinterprets the same stored number. That is the documented behaviour, and I am not changing it, because the stored format must stay what the game expects. NumberOfGoalsOrGames and Flag are untouched. The Type setter is unchanged, so Set writes the byte at offset 8 exactly as a direct assignment would.

Existing callers keep working. The contract code only touches Flag and the constructor. The player code iterates clauses. The tests read Value at two addresses and expect 1650 and 20. Both paths produce the same numbers as before, because the conversion calls and offsets are identical.

For tests, I would pin down a few things. IsAmountType should return true for each of the seven amount kinds and false for SellOnFeeProfitPercentage. RawValue should return the stored number for an amount clause where Value returns the converted one. Writing through Set with an amount type should store the game-currency figure even when the record previously held a non-amount type. That last case is the one a wrong assignment order would break.

@@ -2,8 +2,9 @@
  * Maps one contract clause record: a four-byte Flag at the start, a four-byte Value at offset 4, a
  * one-byte Type at offset 8 and a one-byte count at offset 9. Value is read and written through
  * CurrencyConverter only when Type is one of the money-amount kinds. For every other kind the
- * stored number passes through unchanged. Because Value checks Type on each access, a caller
- * setting both should set Type first.
+ * stored number passes through unchanged. RawValue always reaches the stored number without
+ * conversion. Because Value checks Type on each access, a caller setting both should set Type
+ * first, or use Set, which does so.
  */
 using System;
 using ZalsaTia.Converters;
@@ -26,6 +27,14 @@
             set { ProcessManager.WriteByte((byte) value, MemoryAddress + 0x8); }
         }
 
+        /// <summary>
+        /// True when the current Type stores a money amount, so Value goes through CurrencyConverter.
+        /// </summary>
+        public bool IsAmount
+        {
+            get { return IsAmountType(Type); }
+        }
+
         public int Flag
         {
             // Occupies the first four bytes of the record, ahead of Value.
@@ -44,42 +53,38 @@
             {
                 // Type is read from memory on every access, so changing the clause type changes
                 // how the same stored number is reported.
-                switch (Type)
+                int stored = RawValue;
+                if (IsAmount)
                 {
-                    case ClausuleType.MinimumFeeRelease:
-                    case ClausuleType.NonPromotionRelease:
-                    case ClausuleType.RelegationRelease:
-                    case ClausuleType.SeasonalLandmarkGoalBonus:
-                    case ClausuleType.MinimumFeeRelease_ForgeinClubs:
-                    case ClausuleType.WageAfterReachingClubCareerLeagueGames:
-                    case ClausuleType.MinimumFeeRelease_HigherDivisionClubs:
-                        return CurrencyConverter.ConvertToUsedCurrency(ProcessManager.ReadInt32(MemoryAddress + 0x4), false);
-                    default:
-                        // Non-amount kinds, such as SellOnFeeProfitPercentage, return the raw
-                        // stored number; for a percentage clause storing 20, the result is 20.
-                        return ProcessManager.ReadInt32(MemoryAddress + 0x4);
+                    return CurrencyConverter.ConvertToUsedCurrency(stored, false);
                 }
+                // Non-amount kinds, such as SellOnFeeProfitPercentage, return the raw
+                // stored number; for a percentage clause storing 20, the result is 20.
+                return stored;
             }
             set
             {
                 // Mirrors the getter: amount kinds are converted back into game currency before
                 // storing, and all other kinds are written as given.
-                switch (Type)
+                if (IsAmount)
                 {
-                    case ClausuleType.MinimumFeeRelease:
-                    case ClausuleType.NonPromotionRelease:
-                    case ClausuleType.RelegationRelease:
-                    case ClausuleType.SeasonalLandmarkGoalBonus:
-                    case ClausuleType.MinimumFeeRelease_ForgeinClubs:
-                    case ClausuleType.WageAfterReachingClubCareerLeagueGames:
-                    case ClausuleType.MinimumFeeRelease_HigherDivisionClubs:
-                        ProcessManager.WriteInt32(CurrencyConverter.ConvertToGameCurrency(value, false), MemoryAddress + 0x4);
-                        break;
-                    default:
-                        ProcessManager.WriteInt32(value, MemoryAddress + 0x4);
-                        break;
+                    RawValue = CurrencyConverter.ConvertToGameCurrency(value, false);
+                }
+                else
+                {
+                    RawValue = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// The number stored at offset 4 exactly as the game holds it, never passed through
+        /// CurrencyConverter whatever the Type.
+        /// </summary>
+        public int RawValue
+        {
+            get { return ProcessManager.ReadInt32(MemoryAddress + 0x4); }
+            set { ProcessManager.WriteInt32(value, MemoryAddress + 0x4); }
         }
 
         public byte NumberOfGoalsOrGames
@@ -88,5 +93,34 @@
             get { return ProcessManager.ReadByte(MemoryAddress + 0x9); }
             set { ProcessManager.WriteByte(value, MemoryAddress + 0x9); }
         }
+
+        /// <summary>
+        /// Sets Type before Value, so value is stored with the conversion that belongs to the new type.
+        /// </summary>
+        public void Set(ClausuleType type, int value)
+        {
+            Type = type;
+            Value = value;
+        }
+
+        /// <summary>
+        /// Whether clauses of the given type store a money amount in game currency.
+        /// </summary>
+        public static bool IsAmountType(ClausuleType type)
+        {
+            switch (type)
+            {
+                case ClausuleType.MinimumFeeRelease:
+                case ClausuleType.NonPromotionRelease:
+                case ClausuleType.RelegationRelease:
+                case ClausuleType.SeasonalLandmarkGoalBonus:
+                case ClausuleType.MinimumFeeRelease_ForgeinClubs:
+                case ClausuleType.WageAfterReachingClubCareerLeagueGames:
+                case ClausuleType.MinimumFeeRelease_HigherDivisionClubs:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
